Visual Basic ignores casing in namespace names, so one project can declare `MyApp.Data` in one file and `MYAPP.Data` in another. Today the registry treats these as unrelated namespaces. An import takes whichever spelling is enumerated first, and types declared under the other spelling are missed, both for type imports and for expanding partly qualified names.

Make all spellings of a namespace resolve together and predictably. A namespace import should take the spelling that holds the most classes. A type should be found under any spelling and reported with the one it was declared in. Exact-spelling namespace checks must answer as before.

The registry keeps its namespaces in a `ConcurrentDictionary` built with the default comparer, so `MyApp.Data` and `MYAPP.Data` become two entries, each with its own `NamespaceClasses`. Class names inside an entry are compared without regard to case, but the namespace that owns them is not. In a converter from Visual Basic that is the wrong way round for one of the two, because the source language treats both spellings as the same namespace.

The trouble shows first in `MatchNamespaceName`. It walks every key and stops at the first one that matches, either as a whole or, for a name without a period, as the root of a longer namespace. Since it then overwrites the name with the key it found, the comparison helpers are almost certainly case-insensitive; otherwise the whole-name assignment would do nothing. With two matching keys, the winner depends on the dictionary's enumeration order, which nothing in the code controls.

The second half of the problem is what follows that arbitrary choice. `TryAddContainer` asks only the chosen entry whether it contains the class. Suppose `MyApp.Data` holds `Customer` and `Order`, and `MYAPP.Data` holds `Invoice`. For the import `MyApp.Data.Invoice`, if the match lands on `MyApp.Data`, `Contains("Invoice")` is false and the type is not found there. If it lands on `MYAPP.Data`, the same import succeeds.

Worse, a miss of this kind still sets `validNamespaceFound`, and that flag probably keeps later fallbacks for the name from running. So a type import that is perfectly valid in the source can quietly be treated as something else. `NamespaceContainsClass` has the same limitation: it looks up one exact full name and sees only the classes filed under that spelling.

I want one rule that covers all of this. When only a namespace is known, the answer is the spelling under which the most classes are registered, with ordinal order settling a tie. When a class is known too, the answer is the spelling that class was registered under. The first rule makes an import independent of enumeration. The second matters because the other lookups made with the namespace and class name are probably keyed by the declared spelling.

An obvious alternative is to make the dictionary case-insensitive and pour all classes into one set per namespace. That loses which spelling declared which class, so `TryAddContainer` could no longer hand the declared name on. It would also break `RemoveNonFrameworkNamespaces`, which judges names against prefixes such as `System`: a project namespace differing only in case from a framework one could then no longer be removed on its own. I therefore group by case-insensitive name but keep a `NamespaceClasses` per spelling inside the group.

Preferring the spelling registered first is another option, but the use of `GetOrAdd` and its comment about another thread show that registration may happen concurrently. First registered would then just be a different kind of accident. Counting classes depends only on what has been registered, not on who got there first. I also considered letting an import that exactly matches a registered spelling keep it, but then two imports of one namespace in different casings would come out as two different names.

With the example data, `myapp.data` now yields either registered spelling; under the new rule it always yields `MyApp.Data`, two classes against one. `MyApp.Data.Invoice` finds the group, then finds `Invoice` under `MYAPP.Data`, and reports that as the container namespace. The conversion code passes its import to `ProcessImport` by reference, so it probably sees the steadier spelling directly; where a project uses only one spelling, the ranking has a single candidate and the result is that spelling.

Names without a period need slightly more care. If `MyApp` is itself registered, its own group decides. Otherwise I gather the roots of all longer namespaces that start with it, add up the classes behind each root spelling, and rank those the same way. A dotted name that is not registered is left exactly as written, which is also what the present loop does with it.

`TryAddContainer` calls `MatchNamespaceName` before its lookup. Once the lookup ignores case and the declaring spelling replaces the name on success, that call has no remaining effect: a name that only matches as a root is not a registered namespace, so the lookup fails either way. I drop it there, which also saves a walk through the namespaces for each period in the name.

`IsNamespace` must stay strict. The code that prunes using directives passes it a surrounding class name, and a loose comparison would let an identifier called `text` count as `System.Text`. So it checks that the exact spelling is present within the group, for the bare name and for the `System.` form. `IsKnownNamespaceName` iterates over every spelling, so it tests the same names as it does now.

In `_g2467`, the expansion of a prefix such as `Data` in `Data.Invoice.Total` uses the first full name containing the type. If that full name is `MyApp.Data`, the present check does not see `Invoice` and the text is left alone. Afterwards the check reports the declaring spelling, and the text becomes `MYAPP.Data.Invoice.Total`. The replacement and the index adjustment both use that reported spelling, so the scan still resumes after the inserted text. The `Attribute` suffix keeps working, with the plain name tried first.

Removal has to work per spelling. The loop in `RemoveNonFrameworkNamespaces` collects every spelling, takes each unwanted one out of its group, and drops the group only once it is empty. A reader on another thread might meet a group between those two steps, so the ranking can return an empty list, and `MatchNamespaceName` leaves the name as it is in that case. `AddClass` fills a new group before publishing it, as it already does with a new class set.

A test should register the two spellings in both orders and check that `myapp.data` gives `MyApp.Data` each time, that equal class counts fall back to ordinal order, and that a type import for `Invoice` reports `MYAPP.Data`. It should also pin that `IsNamespace` rejects a casing nobody registered, that a partly qualified `Invoice` is expanded, and that removing non-framework namespaces takes away a project spelling while leaving the framework spelling and its classes in place. A run with one spelling per namespace should give the same imports as today.

@@ -7,7 +7,8 @@
  * a namespace, which also registers partial namespace prefixes, or becomes a _g500 container
  * through TryAddContainer. _g2467 later rewrites text by expanding those partial prefixes, and
  * _g507/_g508 pass text through every container. All state is static, so classes must be added
- * before imports are processed, and Reset clears everything except the namespace map.
+ * before imports are processed, and Reset clears everything except the namespace map. Namespace
+ * names that differ only in casing are grouped as spellings of one namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,11 @@
 internal static class _g2448
 {
 	/// <summary>
-	/// The following keep track of the namespaces and the classes that belong to them.
-	/// </summary>
-	private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, NamespaceClasses> _namespaces 
-		= new();
+	/// The following keep track of the namespaces and the classes that belong to them. VB ignores
+	/// casing in namespace names, so one entry holds every spelling that was registered.
+	/// </summary>
+	private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, NamespaceSpellings> _namespaces
+		= new(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Imports accepted outside the pre-scan, in the order seen; used for duplicate detection and
@@ -225,6 +227,92 @@
 				return found;
 			return className;
 		}
+
+		public int Count => _classes.Count;
+	}
+
+	/// <summary>
+	/// The registered spellings of one namespace, for example "MyApp.Data" and "MYAPP.Data", each
+	/// with the classes that were added under it.
+	/// </summary>
+	private sealed class NamespaceSpellings
+	{
+		/// <summary>
+		/// Case-sensitive, unlike the map that holds this object.
+		/// </summary>
+		private readonly System.Collections.Concurrent.ConcurrentDictionary<string, NamespaceClasses> _spellings = new();
+
+		public ICollection<string> Names => _spellings.Keys;
+
+		public bool IsEmpty => _spellings.IsEmpty;
+
+		public void Add(string spelling, string className)
+		{
+			_spellings.GetOrAdd(spelling, _ => new NamespaceClasses()).Add(className);
+		}
+
+		public bool Contains(string spelling)
+		{
+			return _spellings.ContainsKey(spelling);
+		}
+
+		public void Remove(string spelling)
+		{
+			_spellings.TryRemove(spelling, out _);
+		}
+
+		public Dictionary<string, int> GetClassCounts()
+		{
+			Dictionary<string, int> classCounts = new();
+			foreach (var pair in _spellings)
+				classCounts[pair.Key] = pair.Value.Count;
+			return classCounts;
+		}
+
+		/// <summary>
+		/// Looks for the class under every spelling, best ranked first, and returns the spelling it
+		/// was registered under together with the stored class name.
+		/// </summary>
+		public bool TryFindClass(string className, out string spelling, out string storedName)
+		{
+			foreach (var candidate in RankSpellings(GetClassCounts()))
+			{
+				if (_spellings.TryGetValue(candidate, out NamespaceClasses? classes) && classes.Contains(className))
+				{
+					spelling = candidate;
+					storedName = classes.GetName(className);
+					return true;
+				}
+			}
+
+			spelling = "";
+			storedName = className;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Orders spellings by the number of classes, highest first, and then ordinally, so the result
+	/// does not depend on enumeration or registration order.
+	/// </summary>
+	private static List<string> RankSpellings(Dictionary<string, int> classCounts)
+	{
+		List<string> ranked = new(classCounts.Keys);
+		ranked.Sort((a, b) =>
+		{
+			var byCount = classCounts[b].CompareTo(classCounts[a]);
+			return byCount != 0 ? byCount : string.CompareOrdinal(a, b);
+		});
+		return ranked;
+	}
+
+	private static IEnumerable<string> GetAllSpellings()
+	{
+		foreach (var spellings in _namespaces.Values)
+		{
+			foreach (var namespaceName in spellings.Names)
+				yield return namespaceName;
+		}
 	}
 
 	/// <summary>
@@ -247,7 +335,7 @@
 			// Names are collected first and removed afterwards, so the dictionary is not changed
 			// while its keys are being enumerated.
 			HashSet<string> toRemove = [];
-			foreach (var namespaceName in _namespaces.Keys)
+			foreach (var namespaceName in GetAllSpellings())
 			{
 				if (!_g558._g565(namespaceName, "System") 
 				    && !_g558._g565(namespaceName, "Microsoft.Win32")
@@ -259,7 +347,15 @@
 			}
 
 			foreach (var namespaceName in toRemove)
-				_namespaces.TryRemove(namespaceName, out _);
+			{
+				if (!_namespaces.TryGetValue(namespaceName, out NamespaceSpellings? spellings))
+					continue;
+
+				// The entry itself goes only with its last spelling.
+				spellings.Remove(namespaceName);
+				if (spellings.IsEmpty)
+					_namespaces.TryRemove(namespaceName, out _);
+			}
 		}
 	}
 
@@ -267,14 +363,19 @@
 
 	public static bool IsNamespace(string name)
 	{
-		// The map is case-sensitive here; for example, "IO" counts as a namespace when "System.IO"
-		// is registered.
-		return _namespaces.ContainsKey(name) || _namespaces.ContainsKey($"System.{name}");
+		// Only an exact spelling counts here; for example, "IO" counts as a namespace when
+		// "System.IO" is registered, but "io" does not.
+		return IsRegisteredSpelling(name) || IsRegisteredSpelling($"System.{name}");
+	}
+
+	private static bool IsRegisteredSpelling(string name)
+	{
+		return _namespaces.TryGetValue(name, out NamespaceSpellings? spellings) && spellings.Contains(name);
 	}
 
 	public static bool IsKnownNamespaceName(string name)
 	{
-		foreach (var namespaceName in _namespaces.Keys)
+		foreach (var namespaceName in GetAllSpellings())
 		{
 			if (namespaceName == name || _g558._g567(namespaceName, $".{name}"))
 				return true;
@@ -289,34 +390,35 @@
 		if (namespaceName == null || namespaceName.Length == 0)
 			return;
 
-		if (_namespaces.TryGetValue(namespaceName, out NamespaceClasses? namespaceVals))
-		{
-			namespaceVals.Add(className);
+		if (_namespaces.TryGetValue(namespaceName, out NamespaceSpellings? spellings))
+		{
+			spellings.Add(namespaceName, className);
 		}
 		else
 		{
-			NamespaceClasses newNamespaceVals = new();
-			newNamespaceVals.Add(className);
+			NamespaceSpellings newSpellings = new();
+			newSpellings.Add(namespaceName, className);
 			// If another thread registered the namespace first, GetOrAdd returns that instance and
 			// the class is added to it. The repeated Add is harmless because TryAdd ignores
 			// duplicates.
-			_namespaces.GetOrAdd(namespaceName, newNamespaceVals).Add(className);
-		}
-	}
-
-	private static bool NamespaceContainsClass(string className, string namespaceName)
-	{
-		if (_namespaces.TryGetValue(namespaceName, out NamespaceClasses? classes))
-		{
-			// Also matches the Attribute-suffixed form; for example, "Obsolete" matches a stored
-			// "ObsoleteAttribute".
-			if (classes.Contains(className) || classes.Contains($"{className}Attribute"))
-			{
-				return true;
-			}
-		}
-
-		return false;
+			_namespaces.GetOrAdd(namespaceName, newSpellings).Add(namespaceName, className);
+		}
+	}
+
+	/// <summary>
+	/// Checks every spelling of the namespace; declaringNamespace is the one the class was
+	/// registered under.
+	/// </summary>
+	private static bool NamespaceContainsClass(string className, string namespaceName, out string declaringNamespace)
+	{
+		declaringNamespace = namespaceName;
+		if (!_namespaces.TryGetValue(namespaceName, out NamespaceSpellings? spellings))
+			return false;
+
+		// Also matches the Attribute-suffixed form; for example, "Obsolete" matches a stored
+		// "ObsoleteAttribute".
+		return spellings.TryFindClass(className, out declaringNamespace, out _)
+			|| spellings.TryFindClass($"{className}Attribute", out declaringNamespace, out _);
 	}
 
 	public static void _g507(ref string text, bool isPreScan)
@@ -359,22 +461,36 @@
 	{
 		// Determine if the name of the namespace corresponds to how it is used in the file...
 
-		foreach (var fileNamespaceName in _namespaces.Keys)
-		{
-			// The loop stops at the first matching key, and ConcurrentDictionary enumeration order
-			// is not fixed, so with several candidates the chosen one is not predictable.
-			if (_g558.Copyright_LorriVik_g561(fileNamespaceName, namespaceName))
-			{
-				namespaceName = fileNamespaceName;
-				break;
-			}
-			if (namespaceName.IndexOf('.') == -1 && _g558.Copyright_LorriVik_g566(fileNamespaceName, namespaceName + "."))
-			{
-				var periodIdx = fileNamespaceName.IndexOf('.');
-				namespaceName = fileNamespaceName.Substring(0, periodIdx);
-				break;
-			}
-		}
+		Dictionary<string, int> candidates;
+		if (_namespaces.TryGetValue(namespaceName, out NamespaceSpellings? spellings))
+		{
+			candidates = spellings.GetClassCounts();
+		}
+		else
+		{
+			// Only a name without a period can be the root of a registered namespace.
+			if (namespaceName.IndexOf('.') != -1)
+				return;
+
+			candidates = new();
+			var rootPrefix = namespaceName + ".";
+			foreach (var nested in _namespaces.Values)
+			{
+				foreach (var pair in nested.GetClassCounts())
+				{
+					if (!_g558.Copyright_LorriVik_g566(pair.Key, rootPrefix))
+						continue;
+
+					var root = pair.Key.Substring(0, pair.Key.IndexOf('.'));
+					candidates.TryGetValue(root, out var classCount);
+					candidates[root] = classCount + pair.Value;
+				}
+			}
+		}
+
+		// With several spellings, the one that holds the most classes is used.
+		if (candidates.Count > 0)
+			namespaceName = RankSpellings(candidates)[0];
 	}
 
 	public static void ProcessImport(ref string importName, bool isPreScan, out bool isDuplicate, out bool isNamespace, out bool isContainer,
@@ -500,17 +616,17 @@
 
 			var namespaceName = fullName[..periodIdx];
 
-			MatchNamespaceName(ref namespaceName);
-
-			if (_namespaces.TryGetValue(namespaceName, out NamespaceClasses? namespaceVals))
+			if (_namespaces.TryGetValue(namespaceName, out NamespaceSpellings? spellings))
 			{
 				validNamespaceFound = true;
 				var className = fullName[(periodIdx + 1)..];
-				if (namespaceVals.Contains(className))
+				if (spellings.TryFindClass(className, out var declaringNamespace, out var storedName))
 				{
 					validContainer = true;
+					// Continue with the names as they were registered, not as the import spells them.
+					namespaceName = declaringNamespace;
 					containerNamespace = namespaceName;
-					className = namespaceVals.GetName(className); // get the underlying string
+					className = storedName;
 					var nestedDepth = typeArguments.Length > 0 ? _g780._g789(typeArguments) : 0;
 
 					var newContainer = new _g500(className, typeArguments, Copyright_LorriVik_g741.Copyright_LorriVik_g751(namespaceName, nestedDepth, className),
@@ -582,15 +698,16 @@
 					foreach (var fullName in fullNames)
 					{
 						// check if the type name belongs to this namespace
-						if (NamespaceContainsClass(typeName, fullName))
+						if (NamespaceContainsClass(typeName, fullName, out var declaringNamespace))
 						{
 							// Only the first full name that contains the type is used, so with
-							// several candidates the order added decides which one wins.
+							// several candidates the order added decides which one wins. It is
+							// written in the spelling the type was registered under.
 							var startPos = periodIdx - prefix.Length;
-							text = _g558._g563(text, startPos, prefix.Length, fullName);
+							text = _g558._g563(text, startPos, prefix.Length, declaringNamespace);
 							// Moves the index past the inserted text; replacing "Win32" with
 							// "Microsoft.Win32" moves it 10 characters forward.
-							periodIdx += fullName.Length - prefix.Length;
+							periodIdx += declaringNamespace.Length - prefix.Length;
 							break;
 						}
 					}
